The button wiring in Awake repeats the same find-and-aim lines for each button and reaches Guard's message components through hard-coded indices 0 and 1. Any other component count on Guard breaks the wiring. Aim every message component of each button, however many there are.

Today Awake declares a UIButtonMessage local and reuses it. For Jump, Punch and Kick it finds the object by name, takes its first UIButtonMessage with GetComponent and sets target to this game object. Guard gets separate treatment: it fetches an array with GetComponents and assigns rButtonMessages[0] and rButtonMessages[1] by index. The comment there admits the object "must have at least two". That is the weak point. With one component, Awake throws an IndexOutOfRangeException. With a third, that component is silently left aimed elsewhere. The other three buttons are two near-identical lines each.

I want one private helper that takes a button name, walks every UIButtonMessage on that object with foreach and sets its target. Awake then reduces to four calls, one per button name. I considered keeping GetComponent for the single-component buttons and a loop only for Guard. That keeps two idioms for one job, though, and the loop already covers the single-component case. A plain foreach also lets the "at least two" comment go, since it is no longer true, and it is replaced by one that describes the loop.

Jump, Punch and Kick now have all of their UIButtonMessage components retargeted, not just the first. They probably carry one each, but that still has to be checked in the scene. A second component on one of them, meant for another receiver, would be redirected. If a named object has no UIButtonMessage at all, the old code threw a NullReferenceException on target for Jump, Punch or Kick and an IndexOutOfRangeException for Guard, and the loop now simply does nothing. A missing object still throws, since GameObject.Find returns null, as before. The handler names and messages are unchanged, so OnJump, OnPunch, OnKick, OnGuardStart and OnGuardEnd receive exactly what they did.

Example: Guard with two components. Before, indices 0 and 1 were both aimed here. After, the loop aims the same two. Guard with a single component: before, Awake failed on rButtonMessages[1]. After, that one component is aimed and Awake completes. A test should pin down that every UIButtonMessage on each of the four buttons ends with target equal to the controller's game object.

@@ -57,27 +57,12 @@
         m_rVirtualStick = GameObject.Find("VirtualStick").GetComponent<UIVirtualStick>();
         m_rVirtualStick.target = gameObject;
 
-        // Jump button
-        UIButtonMessage rButtonMessage;
-        rButtonMessage = GameObject.Find("Jump").GetComponent<UIButtonMessage>();
-        // Each button now sends its message to this game object, where the handlers below receive
-        // it.
-        rButtonMessage.target = gameObject;
-
-        // Punch button
-        rButtonMessage = GameObject.Find("Punch").GetComponent<UIButtonMessage>();
-        rButtonMessage.target = gameObject;
-
-        // Kick button
-        rButtonMessage = GameObject.Find("Kick").GetComponent<UIButtonMessage>();
-        rButtonMessage.target = gameObject;
-
-        // Guard button
-        UIButtonMessage[] rButtonMessages = GameObject.Find("Guard").GetComponents<UIButtonMessage>();
-        // Guard carries two UIButtonMessage components and both are aimed here, so the object must
-        // have at least two.
-        rButtonMessages[0].target = gameObject;
-        rButtonMessages[1].target = gameObject;
+        // Each button now sends its messages to this game object, where the handlers below receive
+        // them. Every UIButtonMessage on a button is aimed here, however many it carries.
+        TargetButton("Jump");
+        TargetButton("Punch");
+        TargetButton("Kick");
+        TargetButton("Guard");
     }
 
     void Start()
@@ -385,6 +370,15 @@
             StateStand.Ref, 0.0f);
     }
 
+    // Aims every UIButtonMessage on the named button at this game object.
+    private void TargetButton(string sName)
+    {
+        foreach (UIButtonMessage rButtonMessage in GameObject.Find(sName).GetComponents<UIButtonMessage>())
+        {
+            rButtonMessage.target = gameObject;
+        }
+    }
+
     public void SetTriggerItem(object rObject)
     {        
         // The payload is cast to GObject, so any other type throws.
